The TPS54478 UVLO divider is always sized for starting at 2.95 V and stopping at 2.45 V, so a design on a higher rail cannot get a lockout that suits it. Let the caller choose the start and stop input voltages per design, keeping today's pair as the default. Size the bottom resistor against the standard top value. A pair the divider cannot reach must give a failed result that says so and leave both resistor targets alone, never negative resistances. With no top resistor fitted, the start-voltage analysis should give NaN instead of throwing.

The sizing step for the UVLO divider takes its two input voltages from local values: `dVint` is 2.95 and `dUvlo` is that minus 0.5, so 2.45. Nothing a caller sets reaches them. A design that runs from 5 V gets the same divider as one that runs from 3 V, and the part switches on far below the rail the user has in mind. The formulas themselves are general; only their inputs are frozen.

With the frozen pair gone, weaknesses that rarely matter now become ordinary cases. Both guards in the sizing code test only for a denominator that is not zero. A negative numerator or denominator passes straight through, produces a negative resistance, and the step still reports success. Once a user can type the voltages, a pair that is too close together is an easy mistake, so I need to treat it as an expected outcome.

Some numbers make this concrete. Suppose the controller data gives an external stop threshold of 1.18 V and a start threshold of 1.25 V, a ratio of 0.944. Today `dVUvlo` is 2.95 times 0.944 minus 2.45, about 0.335, and `vTRV` is about 2.796E-6, so the top resistor comes out near 119.7 kOhm and the bottom one near 84.3 kOhm. Every design with that controller data gets those values, whatever its input rail.

With the same thresholds and a wanted pair of 4.5 V and 4.0 V, the new code has 0.248 V over the same current, which is about 88.7 kOhm on top. The bottom then works out near 33.5 kOhm before rounding. That is a clearly different divider, and it is the one such a design needs. If nobody asks for a pair, the defaults are 2.95 and 2.45, and the top calculation starts from exactly the present inputs.

Now a pair of 3.0 V and 2.9 V. 3.0 times 0.944 is 2.832, which is below 2.9, so the numerator is about -0.068. Fed into the present formulas, that gives a top resistor near -24 kOhm and a bottom one near -17.5 kOhm, both handed to the sockets, followed by a success result. In the new code the numerator must be above zero, so this pair ends as a failure with a message that the voltages cannot be reached. For a 2.9 V stop, the start has to be above roughly 3.07 V with these thresholds.

I want the voltages to arrive as a pair through one method, `SetUVLOThresholds`, and not through two settable properties. Start and stop only make sense together: moving from 2.95/2.45 to 4.5/4.0 through separate setters passes through a state where the stop is above the start, or forces callers to know the right order. One method checks both and keeps both or neither. It returns an `OperationResult`, which is how the sizing step already reports a refusal.

The obvious alternative is to derive the thresholds from the minimum input voltage of the design. I decide against it because it would silently change the divider of every existing design, and someone would have to pick a margin below the minimum rail that suits everybody. An explicit choice with the present pair as default keeps current designs where they are and leaves the decision with the user.

The check in `SetUVLOThresholds` is deliberately small: the stop must be above zero, the start must be above the stop, and the start must be finite. The comparisons are written so that NaN fails too. It does not try to decide whether the divider can reach the pair, because that depends on the controller thresholds and belongs to the sizing step, which reads them. The method also does not resize anything, so its comment says that the sockets change only on the next sizing run.

The second flaw I fix in the sizing is the mismatch between the two resistors. Today the unrounded top value feeds the bottom formula while the top socket receives the rounded one, so the bottom resistor is computed for a part that is not fitted. In the example, if the closest standard value to 119.7 kOhm is 121 kOhm, the bottom should be computed as about 84.9 kOhm and not 84.3 kOhm. That can occasionally move a default design to the neighbouring standard value for the bottom resistor, which is an intended difference.

To do that I round with `DesignCalculations.FindStandardValueResistor` first and then pass the rounded value on to `SetResistorSocket`, still with `FindClosest`. Rounding a value that is already standard should give the same value again. That holds as long as both use the same series of values, which is probably so but still has to be checked, since the socket call also carries the one percent tolerance.

The sockets are now written only when both values are above zero. At present the top socket is set before the bottom denominator is tested, so a failure there leaves a top resistor with no matching bottom one. Computing both first avoids the half-finished divider. On failure the sockets keep whatever targets they had, which may be a divider from an earlier run, and the failed result tells the caller not to trust it for the new pair.

There is one consequence for default designs. If the controller data has a stop to start ratio below about 0.83, then 2.95 times the ratio is under 2.45, and today the step quietly succeeds with a negative top resistor. It will now fail. I think that is right, but the thresholds recorded for this part should be checked once, so that the stricter test does not surprise anyone.

A refused pair on a fresh design means the top socket can be empty when the analysis runs. `AnalysisCalculateUVLOVinStartNom` reads `Value` directly from the cast result and throws in that situation. Now that a refusal is a normal answer, the start analysis has to cope with it, so it gives NaN, as it already does when either external threshold is zero. With a resistor in place its formula is unchanged. `DesignTPS54519` derives from this class and has its own overrides of the sizing step and both UVLO analyses, so it inherits the new method but its sizing probably ignores the pair; that is worth a follow-up, not a reason to hold this back.

Tests should pin the default pair giving the same top resistor as before, and a bottom resistor that matches the rounded top. A 4.5/4.0 pair should give a divider whose computed start and stop voltages come back close to those values. A too-narrow pair such as 3.0/2.9 should fail with the added message and leave both socket targets alone. A reversed pair, a zero stop and NaN should each be refused by `SetUVLOThresholds`, with the earlier pair still in force on the next sizing. Lastly, the start analysis with an empty top socket should be NaN.

@@ -19,6 +19,10 @@
 
         //ChannelZero is highly unlikely to ever change for this device because it is a single-channel device.
         private const Int32 ChannelZero = 0;
+
+        //Input voltages the UVLO divider is sized for unless SetUVLOThresholds is given another pair.
+        private const double DefaultUVLOVinStart = 2.95d;
+        private const double DefaultUVLOVinStop = 2.45d;
         #endregion
 
         #region Local members
@@ -30,6 +34,14 @@
         /// current used in the UVLO divider calculations.
         /// </summary>
         public double _ip = 6.4E-7;
+        /// <summary>
+        /// wanted input voltage, in volts, at which the UVLO divider lets the part start.
+        /// </summary>
+        private double _uvloVinStart = DefaultUVLOVinStart;
+        /// <summary>
+        /// wanted input voltage, in volts, at which the UVLO divider stops the part.
+        /// </summary>
+        private double _uvloVinStop = DefaultUVLOVinStop;
         #endregion
 
         #region Constructors
@@ -374,8 +386,31 @@
             return value;
         }
         /// <summary>
+        /// Chooses the input voltages the UVLO divider is sized for. The two are taken as a pair: if
+        /// they do not fit together, the earlier pair stays in force and the result is a failure.
+        /// The divider sockets only change the next time the UVLO components are sized.
+        /// </summary>
+        /// <param name="vinStart">Input voltage, in volts, at which the part should start.</param>
+        /// <param name="vinStop">Input voltage, in volts, at which the part should stop.</param>
+        /// <returns></returns>
+        public OperationResult SetUVLOThresholds(double vinStart, double vinStop)
+        {
+            OperationResult ops = new OperationResult(false, "The UVLO start voltage must be above the stop voltage, and both must be above zero.");
+
+            // Written so that NaN fails the comparisons as well.
+            if (vinStop > 0 && vinStart > vinStop && !Double.IsInfinity(vinStart))
+            {
+                _uvloVinStart = vinStart;
+                _uvloVinStop = vinStop;
+                ops = new OperationResult(true, "");
+            }
+
+            return ops;
+        }
+
+        /// <summary>
         /// Gives NaN when either external threshold is zero, which keeps the ratio from dividing by
-        /// zero.
+        /// zero, and when no top resistor is fitted.
         /// </summary>
         protected override double AnalysisCalculateUVLOVinStartNom()
         {
@@ -390,12 +425,19 @@
             else
             {
                 double ratio = dVesExtStop / dVesExtStart;
-                // The cast result is used without a null check, unlike the stop calculation, so an
-                // empty top socket throws here.
-                double topResistorValue = ((Resistor)this.Channels.getSocketComponent(ChannelZero, ElementRoles.ResistorUVLOTopDivider)).Value;
-                // Start voltage = (Rtop * (Ip * (1 - stop/start) + Ih) + Vstop) / (stop/start); it
-                // depends on the stop calculation below.
-                uvloStartVoltage = (topResistorValue * ((_ip * (1 - ratio)) + _ih) + AnalysisCalculateUVLOVinStopNom()) / ratio;
+                Resistor topResistor = (Resistor)this.Channels.getSocketComponent(ChannelZero, ElementRoles.ResistorUVLOTopDivider);
+
+                // The socket can be empty when the wanted thresholds could not be reached.
+                if (topResistor == null)
+                {
+                    uvloStartVoltage = Double.NaN;
+                }
+                else
+                {
+                    // Start voltage = (Rtop * (Ip * (1 - stop/start) + Ih) + Vstop) / (stop/start); it
+                    // depends on the stop calculation below.
+                    uvloStartVoltage = (topResistor.Value * ((_ip * (1 - ratio)) + _ih) + AnalysisCalculateUVLOVinStopNom()) / ratio;
+                }
             }
             return uvloStartVoltage;
         }
@@ -428,6 +470,10 @@
         /// <para>This part uses an external UVLO feature.  To scale a voltage divider for adequate range.</para> 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The divider is sized for the pair given to SetUVLOThresholds, or for the default pair. When
+        /// the pair cannot be reached the result is a failure and neither divider socket is touched.
+        /// </remarks>
         protected override OperationResult CalculateSpecForUVLOComponentSelection(int channelNumber)
         {
 
@@ -440,39 +486,45 @@
                 double dVesExt = theController.UVLOExternalNomStop;
                 double dVesExtForUVLOStart = theController.UVLOExternalMinStart;
 
-                // These start and stop input voltages are fixed here and do not come from the
-                // user's design input.
-                double dVint = 2.95d;
-                double dUvlo = dVint - 0.5;
+                // Wanted start and stop input voltages.
+                double dVint = _uvloVinStart;
+                double dUvlo = _uvloVinStop;
 
                 if (dVesExtForUVLOStart > 0)
                 {
                     double dVUvlo = (dVint * dVesExt) / dVesExtForUVLOStart - dUvlo;
                     double vTRV = _ip * (1 - (dVesExt / dVesExtForUVLOStart)) + _ih;
 
-                    if (vTRV != 0)
+                    double topResistorValue = 0.0;
+                    double bottomResistorValue = 0.0;
+
+                    // At or below zero there is no real resistor that fits; a start voltage too close
+                    // to the stop voltage makes dVUvlo negative.
+                    if (dVUvlo > 0 && vTRV > 0)
                     {
-                        double topResistorValue = dVUvlo / vTRV;
-
-                        // The unrounded top value feeds the bottom calculation; only the socket
-                        // receives the standard value.
+                        topResistorValue = DesignCalculations.FindStandardValueResistor(dVUvlo / vTRV, StandardValueOptions.FindClosest);
+
+                        // The standard top value feeds the bottom calculation, so that the bottom
+                        // resistor matches the top one that is fitted.
+                        double bottomDivisor = dUvlo - dVesExt + (topResistorValue * (_ip + _ih));
+
+                        if (bottomDivisor > 0)
+                        {
+                            bottomResistorValue = DesignCalculations.FindStandardValueResistor((topResistorValue * dVesExt) / bottomDivisor, StandardValueOptions.FindClosest);
+                        }
+                    }
+
+                    // Either both sockets are set or neither is.
+                    if (topResistorValue > 0 && bottomResistorValue > 0)
+                    {
                         SetResistorSocket(channelNumber, ElementRoles.ResistorUVLOTopDivider, topResistorValue, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent, StandardValueOptions.FindClosest);
-
-                        // Reuses dVUvlo and vTRV as the numerator and denominator of the
-                        // bottom-resistor formula.
-                        dVUvlo = topResistorValue * dVesExt;
-
-                        vTRV = dUvlo - dVesExt + (topResistorValue * (_ip + _ih));
-                        // Each zero-denominator guard leaves the result as failed, so a top
-                        // resistor may already be set with no bottom one.
-                        if (vTRV != 0)
-                        {
-                            double bottomResistorValue = dVUvlo / vTRV;
-
-                            SetResistorSocket(channelNumber, ElementRoles.ResistorUVLOBotDivider, bottomResistorValue, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent, StandardValueOptions.FindClosest);
-
-                            res = new OperationResult(true, DesignMessageResource.UVLOCalculationsComplete);
-                        }
+                        SetResistorSocket(channelNumber, ElementRoles.ResistorUVLOBotDivider, bottomResistorValue, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent, StandardValueOptions.FindClosest);
+
+                        res = new OperationResult(true, DesignMessageResource.UVLOCalculationsComplete);
+                    }
+                    else
+                    {
+                        res.AddToUserMessage("The UVLO start and stop voltages cannot be reached with a resistor divider.");
                     }
                 }
             }
